Submitting a new feed post treats every outcome as success. If the text is empty, nothing is posted, yet the screen still moves on. A prefilled post even shows the "added" toast. If the post call throws, the user gets no explanation and cannot retry from this screen. If there is no session, the post is attempted anyway.

Blank posts should keep the user on the screen with a prompt. A failed post should show what went wrong and allow another attempt. A missing session should send the user to log in instead of attempting the post.

Today the click handler on btnSubmitFeed first checks the connection, then makes one combined test: the text is not string.Empty and busy is false. Only when both hold does it set busy and await api.AddPost with the ids read from userLoginInfo. Whatever that test decides, the navigation below runs. For an external post it shows the feed_added toast and goes back. Otherwise it opens MainUserActivity. The comments already admit this: the empty-text case and a repeat tap both skip the post but still navigate, and the result of AddPost is never inspected.

That leaves three gaps. The first is an empty field. It silently "succeeds": a prefilled post whose text the user cleared reports that the feed was added when nothing was sent. The second is AddPost throwing, for example on a network or server error. The exception leaves the async lambda. Because that handler is effectively async void, it probably surfaces as an unhandled exception and takes the app down. Even if it does not, busy has already been set to true and nothing resets it, so every later tap skips the post. The third is the session. OnCreate opens LoginActivity when Session_id is empty but does not finish, so the user can come back to this screen. The handler then posts with the empty session captured at creation time.

I want to fix these inside the handler rather than by reading AddPost's return value. I do not know what that call returns, and changing how the server response is judged belongs with APICall, not here. A thrown failure, though, is something this screen can catch and explain. So the AddPost call goes inside a try block. The catch resets busy, shows a toast built from the exception message and returns before any navigation. That way neither the "added" toast nor the jump to MainUserActivity follows a post that failed. The comment about the result not being inspected stays, reworded, because it is still true and now explains why only a thrown failure keeps the user here.

For blank input I check string.IsNullOrWhiteSpace on the field instead of comparing against string.Empty. A post of only spaces or newlines is as useless as an empty one. I set the field's Error and request focus, which points at the problem right where the user types, and return. This is a small, deliberate behaviour change: whitespace-only text used to be sent and now is not.

For the session I reread Configuration.GetUserLoginInfo() at the start of the post attempt and assign it to the captured userLoginInfo. The value from OnCreate is stale if the user has logged in since then. If Session_id is still empty, the handler shows a short toast, starts LoginActivity and returns. A side effect is that a successful post now uses the ids stored at submit time rather than those from creation. For a normal session these are the same.

The repeat-tap behaviour I keep as it is. Once a post has started or succeeded, busy stays true, and a further tap skips the post and only navigates, as before. The only new way to clear busy is the catch path. The new validation and session checks sit inside the !busy branch, so a tap after a successful post does not trip over them. I am not disabling the button or touching the no-connection branch, which already reports its problem with its own toast.

Two examples make the difference concrete. With a typed post whose field is empty and busy false, the current code skips AddPost and opens MainUserActivity. The new code sets the field's error text to "Please write something before submitting." and stays put. With an external post where AddPost throws an exception whose message is "timeout", the current code lets the exception escape, and busy stays true. The new code shows "Could not add the post: timeout" as a long toast, sets busy back to false and skips both the feed_added toast and OnBackPressed, so the user can tap again.

Several comments become false and need rewording. The one on busy says nothing shown resets it, but a failed post now does. The one on the combined condition describes empty text that still navigates. The one under the session check should say that a submit from this screen rereads the session and opens the login screen again. The file's header also says what submit leads to, and it should mention that blank text and a failed call keep the user here, while a missing session opens the login screen again.

A test should pin down the main outcomes. A blank or whitespace field never calls AddPost and never navigates. A throwing AddPost leaves the activity open, shows the message and allows a second attempt that does call AddPost again. An empty stored session starts LoginActivity without calling AddPost. A successful first post followed by a second tap navigates without posting twice.

@@ -2,7 +2,9 @@
  * Lets a logged-in user write and submit a new feed post, either typed in or prefilled from a
  * "content" intent extra. When the stored session id is empty, OnCreate opens LoginActivity. On
  * submit it posts through APICall.AddPost with the stored user and session ids. A prefilled post
- * then shows a toast and goes back, while a typed post opens MainUserActivity.
+ * then shows a toast and goes back, while a typed post opens MainUserActivity. Blank text or a
+ * failed call keeps the user on this screen with a message, and a missing session opens
+ * LoginActivity again instead of posting.
  */
 using Android.App;
 using Android.Content;
@@ -27,8 +29,8 @@
 
             SetContentView(Resource.Layout.NewFeed);
             bool isExternal = false;
-            // Captured by the click handler and set once the first post starts. Nothing shown
-            // resets it, so later taps skip the post.
+            // Captured by the click handler and set once the first post starts. Only a failed
+            // post resets it, so taps after a started or successful post skip the post.
             bool busy = false;
             GAService.GetGASInstance().Track_App_Page("New Feew");
             var txtNewFeed = FindViewById<TextView>(Resource.Id.txtNewFeed);
@@ -40,7 +42,8 @@
             if (string.IsNullOrEmpty(userLoginInfo.Session_id))
             {
                 // Setup continues after this call and the activity is not finished, so it stays
-                // beneath the login screen.
+                // beneath the login screen. Submitting from here rereads the stored session and
+                // opens the login screen again if it is still empty.
                 StartActivity(typeof(LoginActivity));
             }
 
@@ -55,14 +58,39 @@
             {
                 if (Utilities.CheckForInternetConnection())
                 {
-                    // Both the empty-text case and a repeat tap skip the post, but the navigation
-                    // below still runs.
-                    if ((txtNewFeed.Text != string.Empty) && !busy)
+                    // A repeat tap after the first post started skips the post, but the
+                    // navigation below still runs.
+                    if (!busy)
                     {
+                        userLoginInfo = Configuration.GetUserLoginInfo();
+                        if (string.IsNullOrEmpty(userLoginInfo.Session_id))
+                        {
+                            // Posting without a session cannot succeed, so ask for a login again.
+                            Toast.MakeText(this, "Please log in before posting.", ToastLength.Short).Show();
+                            StartActivity(typeof(LoginActivity));
+                            return;
+                        }
+                        if (string.IsNullOrWhiteSpace(txtNewFeed.Text))
+                        {
+                            // Nothing to post, so stay here and point at the empty field.
+                            txtNewFeed.Error = "Please write something before submitting.";
+                            txtNewFeed.RequestFocus();
+                            return;
+                        }
                         busy = true;
-                        // The result of AddPost is not inspected, so navigation follows even if
-                        // the server rejects the post.
-                        await api.AddPost(userLoginInfo.User_id, txtNewFeed.Text, userLoginInfo.Session_id);
+                        try
+                        {
+                            // The result of AddPost is not inspected, so only a thrown failure
+                            // keeps the user here.
+                            await api.AddPost(userLoginInfo.User_id, txtNewFeed.Text, userLoginInfo.Session_id);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Allow another attempt once the user has seen what went wrong.
+                            busy = false;
+                            Toast.MakeText(this, "Could not add the post: " + ex.Message, ToastLength.Long).Show();
+                            return;
+                        }
                     }
                     if (isExternal)
                     {
